The category admin list always shows every category, so finding one in a long table means paging through it. Let an optional keyword query value limit the list to categories whose name contains it, with matching record and page totals. Without it, nothing changes.

BindData runs a fixed select over JF_SCategory, ordered by SpecialtyID descending, and then sets pager.RecordCount from a separate count over the same table. Neither statement takes any condition, so the only way to reach a category is to page to it. The two statements also have to agree: the record total and page count in CustomInfoText come from the second one, and narrowing only the first would leave the pager offering pages with nothing on them.

I build one condition at the top of BindData and append it to both statements. The value goes in as a parameter, and since a SqlParameter belongs to a single command, each command gets its own. I prefer charindex to like because a category name may hold a percent sign or an underscore, which like would treat as a wildcard unless I escaped it. Reading from Request.QueryString keeps a posted form field from being taken for the filter. The page's form should post back to the same query string, so changing pages probably keeps the keyword; that is worth checking in the browser.

Take three categories named Sports, Spring and Travel. Today a request with keyword=Sp ignores the value, selects all three and sets RecordCount to 3. With the condition, it selects Spring and Sports, and RecordCount is 2. A request with no keyword, or with only spaces, leaves the condition empty, so both statements read exactly as they do now and RecordCount stays 3. That matters because the page is already requested without any query value and its output is checked for a category's link.

A test should pin down that a keyword hides non-matching names and that the total drops with them, that a percent sign matches only itself, and that the plain request still lists everything. Whether Sp also matches sp depends on the database collation, so I would not assert on case. The comment above the count speaks of the whole table, so it has to change as well.

@@ -57,7 +57,18 @@
 		private void BindData() 
 		{
 			conn.open();
-			SqlCommand myComm=new SqlCommand("select * from JF_SCategory order by SpecialtyID desc",conn.dbconn);
+			// An optional keyword in the query string limits the list to categories whose name
+			// contains it; charindex takes % and _ literally, unlike like.
+			string keyword=Request.QueryString["keyword"];
+			string filter="";
+			if(keyword!=null && keyword.Trim()!="")
+			{
+				keyword=keyword.Trim();
+				filter=" where charindex(@Keyword,SpecialtyName)>0";
+			}
+			SqlCommand myComm=new SqlCommand("select * from JF_SCategory" + filter + " order by SpecialtyID desc",conn.dbconn);
+			if(filter!="")
+				myComm.Parameters.Add("@Keyword",keyword);
 			SqlDataAdapter da0=new SqlDataAdapter(myComm);
 			DataSet da1=new DataSet();
 			// Fill keeps one page of the result: with PageSize 10 and CurrentPageIndex 3 (pages
@@ -65,9 +76,12 @@
 			da0.Fill(da1,pager.PageSize*(pager.CurrentPageIndex-1),pager.PageSize,"url");
 			list_specialty.DataSource=da1.Tables["url"] ;
 			list_specialty.DataBind();
-			// The total is set here so the info text below shows the whole table's record and page
-			// counts, not just this page.
-			pager.RecordCount=Convert.ToInt32(new SqlCommand("select count(SpecialtyID) from JF_SCategory",conn.dbconn).ExecuteScalar());
+			// The total is set here so the info text below shows the record and page counts of all
+			// rows that pass the filter, not just this page.
+			SqlCommand countComm=new SqlCommand("select count(SpecialtyID) from JF_SCategory" + filter,conn.dbconn);
+			if(filter!="")
+				countComm.Parameters.Add("@Keyword",keyword);
+			pager.RecordCount=Convert.ToInt32(countComm.ExecuteScalar());
 			
 			pager.CustomInfoText="记录总数：<font color=\"blue\"><b>" + pager.RecordCount.ToString() + "</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color=\"blue\"><b>" + pager.PageCount.ToString() + "</b></font>";
